The demo writes product rows in two different ways. The seed rows are three hand-written INSERT statements with positional VALUES and literal prices, while the transaction demo further down uses a parameterised insert with a column list. Seeding should go through the same insert text as the transaction demo, with the seed products kept as plain data. Then a column change to PRODUCTS means touching one statement, and no prices are written as SQL literals.

Today the setup block runs one array of SQL strings over a raw SqlConnection. The array mixes the DDL (the PRODUCTS table, the P_PRICED procedure and the P_CHEAP function) with three INSERT lines such as "INSERT INTO PRODUCTS VALUES (1, 'tea', 2.50)". Later, inside the transaction loop, the program builds "INSERT INTO PRODUCTS (ID, NAME, PRICE) VALUES (@ID, @NAME, @PRICE)" through provider.CreateCommand. The seed statements depend on the table's column order, and they write prices as SQL literals. The transactional one names its columns and binds values. Anyone who changes PRODUCTS has to remember to update both forms.

I will keep the insert text in one local constant, declared right after the connection string so both the setup block and the transaction loop can reach it. The three seed rows become a tuple array of (id, name, price), in the same shape the transaction loop already uses for its (id, name, commit) tuples. The setup block then runs the DDL array as before and loops over the seed tuples. For each one it builds a SqlCommand from the shared text and binds @ID, @NAME and @PRICE with Parameters.AddWithValue. The transaction loop passes the same constant to provider.CreateCommand together with the transaction, and its FillParameters call stays as it is.

I considered moving the seeding onto the provider as well, so that both inserts would go through CreateCommand and FillParameters. The setup runs before MSProvider is constructed, though, and the provider probably loads its server objects at construction. Moving the seeding after it would also move it out of the plain setup connection and change when the "Objects loaded" line prints. Sharing only the SQL text and keeping SqlClient for the seed rows leaves the order of the program intact. AddWithValue is already part of the SqlClient library the file uses.

One ordering detail changes. The seed inserts used to run between CREATE TABLE and CREATE PROCEDURE, and now they run after the procedure and the function are created. Neither definition reads data when it is created, so the end state of the database is the same. The decimal values 2.50m, 3.20m and 2.90m fit DECIMAL(10,2) exactly. NAME goes in as an nvarchar parameter instead of a varchar literal, and the NVARCHAR(50) column stores the same text either way.

For example, the tea row is stored as ID 1, NAME tea, PRICE 2.50 under both the old and the new lines. P_PRICED with @MAXPRICE 3 still counts tea (2.50) and cocoa (2.90) and skips coffee (3.20), so @FOUND is still 2. In the transaction loop, juice with ID 4 and price 1.5 is still inserted and committed, giving 4 products. Water with ID 5 is still rolled back, so the count stays at 4. The printed output does not change.

A check for this should run the program against an empty database and compare its output with today's. The object list, @FOUND = 2, the rows from P_PRICED(3) and the two product counts of 4 should all match. It should also confirm that the seeded prices read back as 2.50, 3.20 and 2.90 and do not get rounded by the inferred parameter precision.

@@ -7,6 +7,7 @@
 
 string connectionString = args.Length > 0 ? args[0]
     : Environment.GetEnvironmentVariable("BACKEND_CONNECTION") ?? "Server=127.0.0.1,14330;Database=demo;User ID=sa;Password=demo";
+const string insertProduct = "INSERT INTO PRODUCTS (ID, NAME, PRICE) VALUES (@ID, @NAME, @PRICE)";
 
 using (var connection = new SqlConnection(connectionString))
 {
@@ -14,14 +15,19 @@
     foreach (string sql in new[]
     {
         "CREATE TABLE PRODUCTS (ID INT PRIMARY KEY, NAME NVARCHAR(50), PRICE DECIMAL(10,2))",
-        "INSERT INTO PRODUCTS VALUES (1, 'tea', 2.50)",
-        "INSERT INTO PRODUCTS VALUES (2, 'coffee', 3.20)",
-        "INSERT INTO PRODUCTS VALUES (3, 'cocoa', 2.90)",
         "CREATE PROCEDURE P_PRICED @MAXPRICE DECIMAL(10,2), @FOUND INT OUTPUT, @RESULTCURSOR CURSOR VARYING OUTPUT AS BEGIN " +
         "SELECT @FOUND = COUNT(*) FROM PRODUCTS WHERE PRICE <= @MAXPRICE; SELECT ID, NAME, PRICE FROM PRODUCTS WHERE PRICE <= @MAXPRICE ORDER BY ID; END",
         "CREATE FUNCTION P_CHEAP (@MAXPRICE DECIMAL(10,2)) RETURNS TABLE AS RETURN (SELECT ID, NAME FROM PRODUCTS WHERE PRICE <= @MAXPRICE)"
     })
         new SqlCommand(sql, connection).ExecuteNonQuery();
+    foreach (var (id, name, price) in new[] { (1, "tea", 2.50m), (2, "coffee", 3.20m), (3, "cocoa", 2.90m) })
+    {
+        var insert = new SqlCommand(insertProduct, connection);
+        insert.Parameters.AddWithValue("@ID", id);
+        insert.Parameters.AddWithValue("@NAME", name);
+        insert.Parameters.AddWithValue("@PRICE", price);
+        insert.ExecuteNonQuery();
+    }
 }
 
 var provider = new MSProvider("demo") { ConnectionString = connectionString };
@@ -45,7 +51,7 @@
     {
         using (var transaction = provider.BeginTransaction())
         {
-            var insert = provider.CreateCommand("INSERT INTO PRODUCTS (ID, NAME, PRICE) VALUES (@ID, @NAME, @PRICE)", transaction);
+            var insert = provider.CreateCommand(insertProduct, transaction);
             provider.FillParameters(insert, "@ID", id, "@NAME", name, "@PRICE", 1.5m);
             insert.ExecuteNonQuery();
             if (commit) transaction.Commit(); else transaction.Rollback();
